Launching a protocol requires every parameter value in the dictionary to be a string array. A caller who passes a plain string for a single-valued parameter, or a list of strings, gets an InvalidCastException while the name/value pairs are built. Single strings and ordinary collections should be accepted and sent as the equivalent string array. Existing string-array callers must behave exactly as before.

The shared helper `convertMapToNVPArray` walks the parameter dictionary and builds one `NameValuePair` per entry. It sets `nvp.values` with a hard cast, `(System.String[])entry.Value`. Most protocol parameters take a single value, so callers naturally write something like a "Count" key mapped to "5". That entry throws an InvalidCastException inside the loop before anything reaches the server. A `List<string>` or `ArrayList` built up by the caller fails the same way. The current-version runner calls this helper with the dictionary the user supplied, so the strictness reaches users directly.

I want the conversion to accept the obvious shapes and keep the existing contract for everything else. A string array is passed through unchanged. A single string becomes a one-element array. Any other `ICollection` becomes an array of its elements' `ToString()` results, with null elements kept as null. A null value stays null, which is what the cast gives today. Any other type still goes through the same `(System.String[])` cast, so an int still raises the InvalidCastException it raises now. Callers who depend on that see no difference.

I considered doing this inside each runner's `LaunchJob`. The runners already differ by server version, and only the current one calls this helper. Normalising there would mean repeating the logic or leaving some paths strict. The cast in the shared static helper is the single point of failure, so that is where the widening belongs. I put the logic in a private static method at the end of the class, so the loop stays one line. The public name and signature of `convertMapToNVPArray` do not change. I also add a doc comment to the helper, since it had none and now accepts several value shapes.

Order of checks matters. A `System.String[]` is itself an `ICollection`, so it has to be recognised first and returned as the same instance. Converting it would only copy it. A string is not an `ICollection`, but I test for it explicitly so a single value never reaches the fallback cast. Keys are left alone; they are still cast to `System.String` as before. The output array still has one slot per dictionary entry, in enumeration order.

Some examples of what changes. The entry "Count" → "5" throws InvalidCastException today and becomes values {"5"}. The entry "Names" → an ArrayList of "a" and "b" throws today and becomes {"a", "b"}. The entry "Names" → new string[] {"a"} gives the same array object in both cases. The entry "N" → the boxed int 5 throws InvalidCastException in both cases. A test should pin down all four of these, plus a null value staying null and a list holding a null element keeping that null in place.

@@ -47,6 +47,10 @@
             throw new proxy.PipelinePilotException("Blocking jobs available as of Pipeline Pilot version 7.5 or later.");
         }
 
+        /// <summary> Converts a parameter dictionary to name/value pairs.
+        /// Each value may be a string array, a single string or a collection of values;
+        /// single strings and collections are converted to string arrays.
+        /// </summary>
         public static evsatia.EvviTecRunner.NameValuePair[] convertMapToNVPArray(System.Collections.IDictionary parameterValues)
         {
             evsatia.EvviTecRunner.NameValuePair[] nvpArray = new evsatia.EvviTecRunner.NameValuePair[parameterValues.Count];
@@ -55,7 +59,7 @@
             {
                 evsatia.EvviTecRunner.NameValuePair nvp = new evsatia.EvviTecRunner.NameValuePair();
                 nvp.name = (System.String)entry.Key;
-                nvp.values = (System.String[])entry.Value;
+                nvp.values = ToValueArray(entry.Value);
                 nvpArray[index] = nvp;
                 index ++;
         
@@ -109,5 +113,34 @@
 		/// @exception XmlRpcException when XMLRPC encounters an exception
 		/// </summary>
 		internal abstract System.String CreateJob();
+
+		/// <summary> Normalizes one parameter value to the string array form used by name/value pairs.
+		/// A string array is passed through, a single string becomes a one-element array and any
+		/// other collection has each element converted with ToString. A null value stays null.
+		/// </summary>
+		private static System.String[] ToValueArray(System.Object value)
+		{
+			if (value == null || value is System.String[])
+			{
+				return (System.String[])value;
+			}
+			if (value is System.String)
+			{
+				return new System.String[] { (System.String)value };
+			}
+			System.Collections.ICollection collection = value as System.Collections.ICollection;
+			if (collection == null)
+			{
+				return (System.String[])value;
+			}
+			System.String[] values = new System.String[collection.Count];
+			int index = 0;
+			foreach (System.Object item in collection)
+			{
+				values[index] = item == null ? null : item.ToString();
+				index ++;
+			}
+			return values;
+		}
     }
 }
